When a point list fails to load from XML, the caller gets a bare NullReferenceException or FormatException that does not say which child element, which attribute or which text was at fault, so a bad saved file is hard to track down. The centroid of an empty collection silently comes back as NaN, and points with infinite coordinates are written without any sign that they probably cannot be read back. The loader, the writer and the centroid should each leave a traced message naming the point and the problem. Exceptions and results must stay exactly as they are today.

The class does three jobs: it averages its points in Centroid, writes them in ToXml as one child element per point with two coordinate attributes, and reads them back in FromXml. Every one of these can go wrong without a word. Centroid divides the summed coordinates by the count, and with an empty list that is 0/0, so both coordinates become NaN. The comment says so, but nothing at run time does, and a NaN that turns up later in a drawing or a fit says nothing about where it came from.

FromXml is the worst case. The lambda reads both attributes directly, so a missing attribute dies on Value of a null reference and bad text dies inside double.Parse. In neither case does the exception say which child it was, what the element was called, which attribute was involved or what the text was. A saved file with dozens of points and one broken entry leaves the user guessing.

ToXml has a quieter gap. SetAttributeValue with a double goes through XML conversion, which probably writes infinities in its own spelling. The reader parses with the invariant culture's number format, which probably does not accept that spelling. So a collection holding an infinite coordinate can likely be saved but not loaded, and nothing at save time hints at it.

The namespaces already in use give me nothing for logging, and the kind of work asked for is diagnostics, not new behaviour, so I use System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and leaves it to the host to route the output. I also need the System namespace to catch FormatException by name. A logger passed in through the constructor would change the public surface, and this class has no such dependency today.

The firm rule is that callers see exactly what they see now. In FromXml I switch to the indexed overload of Select so the child's position is known, and I move the reading of one coordinate into a private static helper, ReadCoordinate. The helper looks up the attribute. If the attribute is null it traces an error and then still evaluates Value on that null inside the try, so the NullReferenceException arises exactly as it does today. The catch only takes FormatException, traces the position, element name, attribute name and raw text, and rethrows with a bare throw, so the type, message and stack stay the same. ToList still forces the sequence in the same place, so the exception comes out of FromXml as before. The attribute name parameter is typed XName, which takes whatever Resolve returns through the same implicit conversion that the existing Attribute calls rely on. I leave the looked-up names exactly as they are and only pass them along.

In Centroid I read the count once into a local, trace a warning when it is zero, and divide by the local. Dividing a double by the int count gives the same value as dividing by the Count() call did, so an empty list still gives NaN, NaN and a list of (0,0) and (2,4) still gives (1,2). I update the comment to mention the warning. In ToXml I keep a running index and trace a warning before writing any point whose X or Y is infinite. The point is still written exactly as before, and the element order and attribute values do not change. NaN coordinates do not get a warning, since invariant parsing probably reads NaN back without trouble.

Two examples. An XML root whose second child has X="abc" now throws FormatException from double.Parse. After the change it throws the same FormatException, but first a trace error says that child 1, its element name and the X attribute held 'abc'. A child with no Y attribute today throws NullReferenceException. It still does, but after a trace error that names that child's index and element name and says the attribute is missing. For Centroid on a new PointCollection() the result stays NaN, NaN, now with one warning.

Edge cases. Child elements of any name are still accepted. The index counts all children, so it matches what a person counting elements in the file would see. If double.Parse throws OverflowException on older runtimes, that passes through uncaught and unlogged just as it did before. I will not broaden the catch for that case and risk changing anything else. The trace messages take their arguments through the format overloads, so an element name or value containing braces cannot break the formatting.

A test should attach a listener to Trace.Listeners and check four things. Loading a root with a bad X value on its second child still throws FormatException and records one error that mentions index 1 and the raw text. A missing attribute still throws NullReferenceException with an error recorded first. Centroid on an empty collection returns NaN for both coordinates and records one warning. ToXml on a point with an infinite X records a warning and produces the same element as before.

@@ -2,7 +2,9 @@
  * Holds an ordered list of 2D points, computes their mean point, and converts them to and from an
  * XML element with one child per point carrying X and Y attributes.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -50,36 +52,68 @@
             centroid.Y += point.Y;
         }
         // Arithmetic mean: points (0,0) and (2,4) sum to (2,4), and dividing by 2 gives (1,2).
-        // With no points, 0/0 gives NaN for both coordinates.
-        centroid.X /= GetPoints().Count();
-        centroid.Y /= GetPoints().Count();
+        // With no points, 0/0 gives NaN for both coordinates; a warning is traced first so the
+        // NaN can be traced back to an empty collection.
+        var count = GetPoints().Count();
+        if (count == 0)
+        {
+            Trace.TraceWarning("PointCollection.Centroid: the collection is empty, so both coordinates are NaN.");
+        }
+        centroid.X /= count;
+        centroid.Y /= count;
         return centroid;
     }
 
     public XElement ToXml()
     {
         var root = new XElement(StringResolver.Resolve(539531434));
+        var index = 0;
         foreach (var point in GetPoints())
         {
+            if (double.IsInfinity(point.X) || double.IsInfinity(point.Y))
+            {
+                Trace.TraceWarning("PointCollection.ToXml: point {0} ({1}, {2}) has an infinite coordinate and may not be readable by FromXml.", index, point.X, point.Y);
+            }
             var element = new XElement(StringResolver.Resolve(539619149));
             element.SetAttributeValue(StringResolver.Resolve(539616384), point.X);
             element.SetAttributeValue(StringResolver.Resolve(539553107), point.Y);
             root.Add(element);
+            index++;
         }
         return root;
     }
 
     public static PointCollection FromXml(XElement element)
     {
-        return new PointCollection(element.Elements().Select(e =>
+        return new PointCollection(element.Elements().Select((e, index) =>
         {
             var point = default(Point2D);
             // Every child element is read whatever its name, using the attribute names ToXml
             // writes and the invariant culture; a missing attribute throws NullReferenceException
-            // and unparsable text throws FormatException.
-            point.X = double.Parse(e.Attribute(StringResolver.Resolve(539616384)).Value, NumberFormatInfo.InvariantInfo);
-            point.Y = double.Parse(e.Attribute(StringResolver.Resolve(539553107)).Value, NumberFormatInfo.InvariantInfo);
+            // and unparsable text throws FormatException, each after a traced error that names
+            // the child's position, its element name and the attribute.
+            point.X = ReadCoordinate(e, index, StringResolver.Resolve(539616384));
+            point.Y = ReadCoordinate(e, index, StringResolver.Resolve(539553107));
             return point;
         }).ToList());
     }
+
+    private static double ReadCoordinate(XElement e, int index, XName attributeName)
+    {
+        var attribute = e.Attribute(attributeName);
+        if (attribute == null)
+        {
+            Trace.TraceError("PointCollection.FromXml: child {0} <{1}> has no '{2}' attribute.", index, e.Name, attributeName);
+        }
+        try
+        {
+            // A null attribute still throws NullReferenceException here, as before.
+            return double.Parse(attribute.Value, NumberFormatInfo.InvariantInfo);
+        }
+        catch (FormatException)
+        {
+            Trace.TraceError("PointCollection.FromXml: child {0} <{1}> attribute '{2}' holds '{3}', which is not a number.", index, e.Name, attributeName, attribute.Value);
+            throw;
+        }
+    }
 }
